The export breaks on survey items it cannot turn into output. When a camera calibration, chip window, interior orientation or panorama yields nothing, the first reference passes, but the next reference to the same item aborts the whole export with a duplicate key error. A missing item fails in a similar way. The failed items also end up as empty slots in the TPS calibration block. An item that cannot be exported should simply be left out, however often it is referenced, and everything that can be exported should come out as it does today.

The four lookup-or-create methods for camera calibrations, chip windows, interior orientations and panoramas share one shape. Each asks its getter for a cached object, and if the answer is null it creates the object, puts it into the matching dictionary with Add, and returns it. The null answer is read as "this item is new". That reading is the root of the problem, because null is also what the create step may deliver.

The create step does not always succeed. The comments on these methods allow for a null result, and nothing between the create call and Add looks at what came back. So an item that cannot be serialized is stored under its key with null as its value. From then on the dictionary knows the key, while the getter, which probably just hands back the stored value, still answers null.

Take one camera calibration K that cannot be created and is referenced by two images. On the first call the getter gives null, CreateCameraCalibration gives null, Add stores K with null, and the method returns null. On the second call the getter gives null again, the branch is entered again, creation fails again, and Add is called with K a second time. An ordinary dictionary answers that with an ArgumentException for the duplicate key.

With the new condition the first call runs exactly the same way. On the second call the getter still gives null, but ContainsKey finds K, so the branch is skipped and the method returns null. The caller gets the same answer as the first time, and the export carries on. One unusable calibration costs only itself and not the whole document.

Sharing is the normal case here, not an exotic one. Many images taken with one instrument probably point to the same calibration and interior orientation, and the image export asks for both. Panoramas are requested both from the instrument setup export and from the road and scan export, so a single panorama that yields nothing can be asked for twice in one run. The setup side adds the result only if it is not null, so it already copes with the answer.

A missing item is the second way into the same fault. If the argument is null, the getter answers null, the branch is entered, and even when the create method tolerates null, Add then receives a null key and throws an ArgumentNullException. The image export passes image.ChipWindow along, and whether that can be null at that point still has to be checked. In any case there is nothing to create or register for null, so the condition excludes it and the method returns null.

The other half of the problem sits in the calibration block. Each of the three arrays is sized by the number of cached entries and filled slot by slot from the dictionary values, with no look at whether an entry is null. With three cached interior orientations of which the second could not be created, the present code builds an array of length three with null at index 1. With the new code it builds an array of length two holding the first and third, in the same order.

The extreme case shows the mismatch with the stated intent more clearly. If the only cached camera calibration is a failed one, Any is true, so CameraInfo becomes an array of length one containing just null. The comments there say that an array stays null when there is nothing to write, so that the element is left out. Filtering first and then checking the length gives null in this case, which is what the comment promises. How a null slot would be written depends on how the array property is mapped to XML, and I would rather not rely on that.

The simplest alternative is not to register a null result at all. That also prevents the duplicate key, and it keeps the arrays clean without touching the calibration code. But it means that every further reference tries the creation again. For a panorama that work probably walks over its tiles, and repeating it for each reference gains nothing, since the source item is unlikely to change during one export. Remembering the failed attempt keeps the rule that each item is processed once.

Another option is to replace Add with an indexer assignment or TryAdd. Either would silence the exception, but the branch would still run on every reference and the null entries would still reach the arrays. It treats the symptom at the last line and not the wrong question at the first. Asking the dictionary whether it holds the key is the question the branch really means.

I keep the getters in place and only extend the condition behind them. A direct TryGetValue in each method would do the same job with one lookup fewer, but it would bypass the getters. The extra ContainsKey is only evaluated when the getter answers null, so for items that were created successfully nothing is added to the path. The comment next to Add should also say that a missing result is stored on purpose, because otherwise it looks like an oversight.

For the arrays I replace the three copy loops with one small generic helper that takes the cached values, drops the nulls and returns null when nothing remains. The three loops differ only in the types and the target property, and putting the same filter into each of them would mean counting twice or building a list three times. The helper relies on Where and ToArray, for which System.Linq is already imported, and it keeps the enumeration order of the values, so the written order stays as it is when all entries are valid.

For successful items nothing changes. The first request creates and registers, later ones return the registered instance, and the calibration block lists each of them once. Empty dictionaries give null arrays as before. When all three arrays stay null, the calibration object is still returned with its instrumentDetailsID, as it is today when nothing has been cached. I leave that alone, since the reference to the instrument has a value of its own.

A test should export a survey in which two images share an interior orientation that cannot be created, and expect the export to finish with both images present. A second should reference one failing panorama twice. For the calibration block I would pin down a mix of valid and failed entries, expecting only the valid ones in their order, and a case with failed entries only, expecting no element at all. A case with two images sharing a valid calibration guards against listing it twice.

@@ -47,40 +47,30 @@
             // Each array is copied from the cache built by the GetOrCreate methods, so only
             // entries registered before this call are included. Call this after all images and
             // panoramas have been serialized.
-            if (interiorOrientations.Any())
-            {
-                // When a cache is empty the array stays null, so the element is left out of the
-                // output instead of being written empty.
-                calibration.InteriorOrientation = new HexagonLandXMLSurveyTPSCalibrationInteriorOrientation[interiorOrientations.Count()];
-                for (var i = 0; i < interiorOrientations.Count(); ++i)
-                {
-                    // Slot i holds the i-th value in the dictionary's enumeration order. For
-                    // example, three cached interior orientations fill indices 0, 1 and 2.
-                    calibration.InteriorOrientation[i] = interiorOrientations.Values.ElementAt(i);
-                }
-            }
-
-            if (cameraCalibrations.Any())
-            {
-                // As with the interior orientations, this stays null when nothing has been cached.
-                calibration.CameraInfo = new HexagonLandXMLSurveyTPSCalibrationCameraInfo[cameraCalibrations.Count()];
-                for (var i = 0; i < cameraCalibrations.Count(); ++i)
-                {
-                    calibration.CameraInfo[i] = cameraCalibrations.Values.ElementAt(i);
-                }
-            }
-
-            if (chipWindows.Any())
-            {
-                // As with the interior orientations, this stays null when nothing has been cached.
-                calibration.ChipWindow = new HexagonLandXMLSurveyTPSCalibrationChipWindow[chipWindows.Count()];
-                for (var i = 0; i < chipWindows.Count(); i++)
-                {
-                    calibration.ChipWindow[i] = chipWindows.Values.ElementAt(i);
-                }
-            }
+            // A cached null marks an item that could not be created, so it is not copied. An
+            // array without any created entry stays null, so the element is left out of the
+            // output instead of being written empty.
+            calibration.InteriorOrientation = GetCreatedEntries(this.interiorOrientations.Values);
+            calibration.CameraInfo = GetCreatedEntries(this.cameraCalibrations.Values);
+            calibration.ChipWindow = GetCreatedEntries(this.chipWindows.Values);
 
             return calibration;
+        }
+
+        /// <summary>
+        /// Selects the cached entries for which a serialized object could be created.
+        /// </summary>
+        /// <typeparam name="T">The type of the serialized objects.</typeparam>
+        /// <param name="entries">The cached entries. A null entry marks an item that could not be created.</param>
+        /// <returns>The created entries in their enumeration order, or null if there are none.</returns>
+        private static T[] GetCreatedEntries<T>(IEnumerable<T> entries)
+            where T : class
+        {
+            // For example, three cached entries with a null in the middle give an array of two.
+            T[] createdEntries = entries.Where(entry => entry != null)
+                                        .ToArray();
+
+            return createdEntries.Length > 0 ? createdEntries : null;
         }
 
         /// <summary>
@@ -157,12 +147,17 @@
             // A cached instance is returned as is. Every reference to the same calibration
             // therefore shares one serialized object.
             var cameraCalibrationV19 = this.GetCameraCalibration(cameraCalibration);
-            if (cameraCalibrationV19 == null)
+            // Null alone does not mean "new": the calibration may be missing, or an earlier attempt
+            // to create it may have given no result. Both cases return null.
+            if (cameraCalibrationV19 == null
+                && cameraCalibration != null
+                && !this.cameraCalibrations.ContainsKey(cameraCalibration))
             {
                 // first time we encounter this camera calibration: serialize it now
                 cameraCalibrationV19 = this.CreateCameraCalibration(cameraCalibration);
 
-                // add it to the list for usage, because it may be referenced later
+                // add it to the list for usage, because it may be referenced later; a null result
+                // is kept as well, so that the creation is not attempted again
                 this.cameraCalibrations.Add(cameraCalibration, cameraCalibrationV19);
             }
 
@@ -179,12 +174,17 @@
         private HexagonLandXMLSurveyTPSCalibrationChipWindow GetOrCreateChipWindow(IChipWindow chipWindow)
         {
             var chipWindowV19 = this.GetChipWindow(chipWindow);
-            if (chipWindowV19 == null)
+            // Null is also the answer for a missing chip window and for one that could not be
+            // created before. Only an unknown chip window is serialized.
+            if (chipWindowV19 == null
+                && chipWindow != null
+                && !this.chipWindows.ContainsKey(chipWindow))
             {
                 // first time we encounter this chip window: serialize it now
                 chipWindowV19 = this.CreateChipWindow(chipWindow);
 
-                // add it to the list for usage, because it may be referenced later
+                // add it to the list for usage, because it may be referenced later; a null result
+                // is kept as well, so that the creation is not attempted again
                 this.chipWindows.Add(chipWindow, chipWindowV19);
             }
 
@@ -229,12 +229,17 @@
         {
             // Cached orientations are shared, so the calibration block lists each one once.
             var interiorOrientationV19 = this.GetInteriorOrientation(interiorOrientation);
-            if (interiorOrientationV19 == null)
+            // Null is also the answer for a missing orientation and for one that could not be
+            // created before. Only an unknown orientation is serialized.
+            if (interiorOrientationV19 == null
+                && interiorOrientation != null
+                && !this.interiorOrientations.ContainsKey(interiorOrientation))
             {
                 // first time we encounter this interior orientation: serialize it now
                 interiorOrientationV19 = this.CreateInteriorOrientation(interiorOrientation);
 
-                // add it to the list for usage, because it may be referenced later
+                // add it to the list for usage, because it may be referenced later; a null result
+                // is kept as well, so that the creation is not attempted again
                 this.interiorOrientations.Add(interiorOrientation, interiorOrientationV19);
             }
 
@@ -253,12 +258,17 @@
             // Panoramas follow the same cache-then-create pattern as images, so each one is
             // written a single time.
             var panoramaV19 = this.GetPanorama(panorama);
-            if (panoramaV19 == null)
+            // Null is also the answer for a missing panorama and for one that could not be
+            // created before. Only an unknown panorama is serialized.
+            if (panoramaV19 == null
+                && panorama != null
+                && !this.panoramas.ContainsKey(panorama))
             {
                 // first time we encounter this panorama: serialize it now
                 panoramaV19 = this.CreatePanorama(panorama);
 
-                // add it to the list for usage, because it may be referenced later
+                // add it to the list for usage, because it may be referenced later; a null result
+                // is kept as well, so that the creation is not attempted again
                 this.panoramas.Add(panorama, panoramaV19);
             }
 
